Code that reads the `Symbology` a reader reports cannot easily tell whether it is a linear (1D) barcode or a matrix or stacked (2D) code. It also has no simple way to list the members of each group, for example to fill a selection list. Today a caller must compare against raw numbers or hard-code member names, and that quietly breaks when a symbology is added. The enum's numbering already separates the two groups, so the enum should offer the classification and the per-group lists itself. Existing values, names and descriptions must stay exactly as they are.

The `Symbologies` enum is numbered in two distinct runs. `NoSymbology` is 0 and stands for a failed decode. The linear codes follow one after another with implicit values, from `CodeEAN128` at 1 to `Code11` at 18. The 2D codes then jump to explicit assignments that are each a power of two: `CodeDataMatrix = 32`, `CodeDMRectangle = 64` and so on, up to `CodeDotCode = 4096`. The `//	1D` and `//	2D` comments mark the split, but only as comments. Nothing in the type lets code ask which group a value belongs to.

A reader such as `Code1DReader` exposes a `Symbology` property. Any code that wants to route a result by dimension must therefore use a test like `(int)s >= 32`, or a switch over member names. Both copy knowledge that belongs with the enum. The switch also goes wrong silently when someone appends a 1D member after `Code11` or a 2D member after `CodeDotCode`. The header comment already warns that the numeric values and their order matter, so the enum's own file is the right place for a rule built on them.

I want four things. The first is a test for a successful decode. The second is a test for membership in the 1D group. The third is a test for membership in the 2D group. The fourth is a pair of lists, one holding each group's members. All four will be extension methods on `Symbologies` in a new static class next to the enum, so a caller can write `reader.Symbology.Is2D()`. The enum itself stays as it is: no member, value or `Description` text changes. Anything that stores or casts these numbers, such as saved settings or an interop boundary, keeps working.

I considered marking the enum `[Flags]`, because the 2D values are already bits. That would be wrong. The 1D values 1 to 18 are ordinary counters, not bits. `CodeEAN13 | CodeEAN8` gives 3, which is `CodeEAN8`. `[Flags]` also changes how `ToString` formats any value that is not a defined member, and that would alter text callers may already show. I also considered a second attribute on every member naming its dimension. That would touch all 27 members and need reflection on every call, when the numbering already carries the answer.

The 1D test checks a range bounded by two private constants taken from the members themselves: `(int)Symbologies.CodeEAN128` and `(int)Symbologies.Code11`. A cast value that falls outside the run, such as `(Symbologies)19` or `(Symbologies)31`, belongs to neither group. Naming the bounds by member rather than by literal keeps the intent readable. It also means the rule moves with the members if they are ever renumbered.

A range check alone is not enough for the 2D test. Between 32 and 4096 there are many integers that are not defined members. A cast like `(Symbologies)40` would pass a plain `>= 32` check even though no such code exists. So the test also requires that the value be a single power of two, using `(value & (value - 1)) == 0`. For 40 that gives `40 & 39`, which is 32, not 0, so 40 is rejected. For 128 it gives `128 & 127`, which is 0, so `CodeQR` is accepted. Every defined 2D member is a power of two between 32 and 4096, so all eight pass.

Some concrete cases show the difference. Take `Symbologies.CodeQR`, value 128. Today the only way to classify it is a hand-written comparison. With the change, `Is2D()` returns true and `Is1D()` returns false, because 128 is above the 18 upper bound of the 1D run. Take `Symbologies.Code39`, value 7. `Is1D()` returns true since 7 lies between 1 and 18, and `Is2D()` returns false since 7 is below 32. `NoSymbology` gives false for both tests and false for `IsDecoded()`. That matches the existing remark that a default or uninitialised value reads as a failed decode.

The list methods walk `Enum.GetValues(typeof(Symbologies))` and keep the values that pass the relevant test. That method returns the defined members in ascending numeric order, so the 1D list runs from `CodeEAN128` to `Code11` and the 2D list runs from `CodeDataMatrix` to `CodeDotCode`. Each call builds a fresh array. A caller that sorts or clears its copy cannot disturb another caller's, and I avoid a mutable static field. These lists are for setup and display, not per-frame work, so the cost of building them each time does not matter.

The helpers need `Enum` and `List<T>`. The file imports only `System.ComponentModel`, so I add `using System;` and `using System.Collections.Generic;` at the top rather than rely on project-wide implicit usings. If implicit usings are enabled, the repeated directives are harmless. The new class also carries a `Description` attribute, like every other type in the file, so anything that reads those attributes finds it described in the same way.

The comments must change where the new rule depends on them. The `//	1D` marker will say that the run is consecutive from 1 and that `Is1D` depends on its two ends. Just before the `//	2D` marker, a new line will say that `Code11` closes the 1D run, so whoever appends a 1D member knows to move the bound. The 2D marker will state the power-of-two rule that `Is2D` checks. The `NoSymbology` summary will gain a sentence saying it belongs to neither group. The file header will mention that the enum now comes with a classification.

One edge case is a future 2D member that is not a power of two or that lies above 4096. That member would be misclassified until the bounds or the rule change. The 2D comment is meant to stop this, and the header comment already tells maintainers that the explicit assignments matter. A second edge case is a new 1D member placed after `Code11`, which takes the value 19. Until `Last1D` is moved, that member would fall outside both groups. The comment just above the 2D marker covers that case.

A test should pin down several things. Every defined member except `NoSymbology` must fall into exactly one group. The 1D list should hold 18 members and the 2D list 8. `NoSymbology` must be in neither list, and `IsDecoded()` must be false only for it. Casts of undefined values, such as `(Symbologies)19`, `(Symbologies)40` and `(Symbologies)8192`, must give false from both tests. Each list must come back in ascending order, and two calls must return separate arrays. If someone later adds a member without updating the bounds, the partition test fails straight away, and that early failure is what I want.

`SourceMode` and the three structs are not involved. Their numbering, fields and descriptions stay exactly as written. The existing cast `(SourceMode)This->Mode` in the source handling, like every other use of these types, compiles and behaves as before. The change only adds members in a new type plus two imports, so no existing caller sees any difference.

@@ -3,8 +3,12 @@
  * decode can report, SourceMode lists the states of a frame source, and three plain structs hold
  * public fields with no behaviour. Every enum member and type carries a Description attribute
  * whose text can be read at run time through System.ComponentModel or reflection. The enums depend
- * on their numeric values, so the ordering and explicit assignments below matter.
+ * on their numeric values, so the ordering and explicit assignments below matter. The extension
+ * class after Symbologies uses those values to classify a symbology as 1D or 2D and to list the
+ * members of each group.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace miriRexNET;
@@ -17,10 +21,11 @@
 	/// <summary>
 	/// As the first member with no explicit value, NoSymbology is 0, which is also
 	/// default(Symbologies), so an uninitialised field or array element reads as a failed decode.
+	/// It belongs to neither the 1D nor the 2D group, and IsDecoded returns false for it alone.
 	/// </summary>
 	[Description("Means that decoding failed")]           NoSymbology,
 
-	//	1D
+	//	1D: numbered consecutively from 1; Is1D relies on CodeEAN128 and Code11 being the ends of this run
 	[Description("GS1-128, formerly EAN 128")]            CodeEAN128,             // 1
 	[Description("13 digits European Article Numbering")] CodeEAN13,              // 2
 	[Description("8 digits European Article Numbering")]  CodeEAN8,               // 3
@@ -50,8 +55,9 @@
 	[Description("Matrix 2 of 5 barcode")]                CodeMatrix2of5,         // 16
 	[Description("MSI-Plessey barcode")]                  CodeMSI,                // 17
 	[Description("Code 11 barcode")]                      Code11,                 // 18
-
-	//	2D
+	//	Code11 closes the 1D run; a 1D member appended after it must also become Last1D in SymbologiesExtensions
+
+	//	2D: each value is a distinct power of two from 32 (CodeDataMatrix) to 4096 (CodeDotCode), which Is2D checks
 	[Description("Data Matrix (ISO/IEC 16022:2006)")]     CodeDataMatrix = 32,    // 32
 	[Description("Data Matrix with a rectangular shape (ISO/IEC 16022:2006)")]
 	                                                      CodeDMRectangle = 64,   // 64
@@ -68,6 +74,66 @@
 }
 #endregion
 
+#region Extensions
+/// <summary>Classifies the symbologies reported by the readers as 1D or 2D</summary>
+[Description("Classifies the symbologies reported by the readers as 1D or 2D")]
+public static class SymbologiesExtensions
+{
+	/// <summary>The first 1D member; the 1D symbologies are numbered consecutively from here</summary>
+	private const int First1D = (int)Symbologies.CodeEAN128;
+	/// <summary>The last 1D member; move it when a 1D symbology is appended after Code11</summary>
+	private const int Last1D = (int)Symbologies.Code11;
+
+	/// <summary>Returns true unless the value is NoSymbology, i.e. when a decode succeeded</summary>
+	public static bool IsDecoded(this Symbologies symbology)
+	{
+		return symbology != Symbologies.NoSymbology;
+	}
+
+	/// <summary>Returns true for the linear (1D) symbologies, CodeEAN128 through Code11</summary>
+	public static bool Is1D(this Symbologies symbology)
+	{
+		int value = (int)symbology;
+		return value >= First1D && value <= Last1D;
+	}
+
+	/// <summary>
+	/// Returns true for the matrix and stacked (2D) symbologies, CodeDataMatrix through CodeDotCode.
+	/// Each of them is a single power of two, so undefined values inside that range are rejected.
+	/// </summary>
+	public static bool Is2D(this Symbologies symbology)
+	{
+		int value = (int)symbology;
+		return value >= (int)Symbologies.CodeDataMatrix
+			&& value <= (int)Symbologies.CodeDotCode
+			&& (value & (value - 1)) == 0;
+	}
+
+	/// <summary>Returns a new array of the 1D symbologies in ascending numeric order</summary>
+	public static Symbologies[] Get1DSymbologies()
+	{
+		return Collect(false);
+	}
+
+	/// <summary>Returns a new array of the 2D symbologies in ascending numeric order</summary>
+	public static Symbologies[] Get2DSymbologies()
+	{
+		return Collect(true);
+	}
+
+	private static Symbologies[] Collect(bool twoDimensional)
+	{
+		var result = new List<Symbologies>();
+		foreach (Symbologies symbology in Enum.GetValues(typeof(Symbologies)))
+		{
+			if (twoDimensional ? symbology.Is2D() : symbology.Is1D())
+				result.Add(symbology);
+		}
+		return result.ToArray();
+	}
+}
+#endregion
+
 #region Enumeration
 /// <summary>Specifies how a source object is being processed; reserved for internal use</summary>
 [Description("Specifies how a source object is being processed; reserved for internal use")]
